A handler obtained from `CreateForPath` does not remember the path it was chosen for. Its base `GetSourcePath` gives null unless somebody sets the path afterwards, although the factory was handed that path a moment earlier. Code that works out an output directory from the handler then has nothing to work with.

A handler returned by `CreateForPath` should report exactly the path that was passed in, whichever format is picked, including the fallback. The choice of handler for each extension and the image formats must stay as they are, and a later `SetSourcePath` must still win.

`CreateForPath` receives a full path, reduces it to a lower-cased extension, and compares that extension against a fixed sequence of strings. Every match returns a fresh handler on the spot. The path itself is used only to get the extension and is then forgotten, so the handler leaves the factory without knowing which file it was made for. The comment on `GetSourcePath` says as much: the value stays null until `SetSourcePath` is called, because neither the constructor nor the factory assigns it.

That matters because the stored path is read elsewhere. `DocumentWriterBase` passes the result of `GetSourcePath` to `Path.GetDirectoryName` to find a directory. `DocumentModel` does call `SetSourcePath(filePath)` on its options, so the ordinary save by path is probably covered already, but only because that caller repairs what the factory omits. Anyone who takes a handler from the factory and hands it on by another route gets a null directory.

The cause is structural rather than a wrong comparison. The method has many exits, one for each simple format, one for each image format and one for the fallback, and no point that they all pass through. There is nowhere to do something to the chosen handler whatever its kind. An assignment placed in one branch would fix one format and leave the others as they are.

So I want a single exit. The branches become one `if`/`else if` chain that assigns a local `handler`, the fallback becomes the final `else`, and after the chain the path is set once and the handler returned. The compiler helps here: `handler` has no initial value, so a branch that forgets to assign it does not compile. A format added later gets its path recorded without its author having to think about it.

The obvious alternative is to call `SetSourcePath` in each branch before its return. That repeats the same line for every format and invites the same omission the next time one is added. Another is to give `CreateVectorHandler`, `CreateRasterHandler` and the rest a path parameter. Those methods are called without arguments, by `Workbook` among others, and they are useful where no path is known, so I leave them alone.

The third alternative is to keep relying on callers to set the path after the factory returns. That is the present arrangement, and its weakness is that forgetting the call is silent: the handler works for choosing a format and only disappoints when something asks where the file lives. The factory is the one place that certainly has the path in hand, so it is the right place to record it.

Take `C:\exports\report.unknownext`, assuming that extension matches none of the strings. Today every comparison fails, `CreateFallbackHandler()` is returned, and `GetSourcePath()` on the result gives null, from which `Path.GetDirectoryName` also gives null. With the new lines the final `else` picks the same kind of handler, the path is recorded, `GetSourcePath()` gives `C:\exports\report.unknownext`, and on Windows the directory comes out as `C:\exports`.

For an image, take a path in `D:\scans` whose extension matches either string of the first image branch. Today the result is an `ExportOptions2` with its format set to `HZ.Tiff`, and the factory has told it nothing about `D:\scans`. Afterwards it is still an `ExportOptions2` with `HZ.Tiff`, built in the same order, and the base source path holds the full string that was passed in. The original casing survives, because only the extension copy is lower-cased.

One detail of C# binding deserves care. `ExportOptions2` declares a `GetSourcePath` of its own that returns an `int`, and it also calls `SetSourcePath` with a string. Calling `SetSourcePath` on a variable typed as the concrete class could therefore reach a different member from the one I mean. The local is typed `FileHandler`, so the call binds to the non-virtual base method in every case. I put that in a comment, since someone might otherwise tidy the call into the branches.

Timing follows from the same layout. The assignment happens after the handler is constructed and, for images, after `Format` is called. If a constructor places some default in the base path, the real path replaces it, which is the right precedence: the caller named a file. A later `SetSourcePath` simply overwrites the field again, so code that already sets the path after calling the factory ends up with the value it has today.

The edges stay modest. A null path still throws while the extension is being taken, before any handler exists, so nothing new happens there. A relative path is stored as given, and I do not expand it, because that would tie the result to the current directory at the moment of the call. An empty path is also recorded as an empty string where the fallback used to carry null, which some runtimes reject in `Path.GetDirectoryName`; an empty string names no file to save to, so I do not add a special case.

The comparisons themselves must not move. The first match wins today because each branch returns, and an `else if` chain in the same order has the same meaning, including for the branches that accept two extensions. The comments do have to follow: the header says that the factory does not set the path, and the note on `GetSourcePath` gives the factory as a reason for null. Both become false. I also want the factory and `SetSourcePath` documented, so that the difference from the parameterless creation methods is plain.

A test should call `CreateForPath` once per branch, plus once with an unmatched extension, and check through a `FileHandler` reference that `GetSourcePath` returns the identical string. It should also check the concrete type each time, to pin the order of the chain. Two further cases are worth having: a handler from `CreateFallbackHandler()` should not have acquired a path from an earlier factory call, and a `SetSourcePath` after the factory should replace the recorded value.

@@ -3,8 +3,10 @@
  * extension. The extension is lower-cased invariantly and compared in turn against a fixed
  * sequence of embedded strings, and the first match wins. Some handler kinds accept either of two
  * extensions. The image cases build an ExportOptions2 and set its format before returning it. An
- * unmatched extension falls through to the ConfigEntry handler. Subclasses supply format info and
- * a format name. The base only stores a source path, which CreateForPath does not set.
+ * unmatched extension falls through to the ConfigEntry handler. Whichever handler is picked,
+ * CreateForPath records the given path on it as its source path. The parameterless creation
+ * methods know no path and record none. Subclasses supply format info and a format name. The base
+ * only stores the source path.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
     {
     }
 
+    /// <summary>
+    /// Picks a handler from the extension of the path and records the path on it, so that
+    /// GetSourcePath returns the path exactly as it was given here.
+    /// </summary>
     internal static FileHandler CreateForPath(string path)
     {
         // Path.GetExtension returns null for a null path, so a null path throws here. A path
@@ -25,53 +31,64 @@
         // any other extension.
         string extension = Path.GetExtension(path).ToLowerInvariant();
 
+        // Every branch assigns the handler instead of returning it, so that all of them reach the
+        // single exit below, where the path is recorded.
+        FileHandler handler;
         if (extension == EmbeddedStrings.GetString(-1352083281))
-            return CreateVectorHandler();
-        if (extension == EmbeddedStrings.GetString(-1352084519))
-            return CreateRasterHandler();
-        if (extension == EmbeddedStrings.GetString(-1352084013))
-            return CreateTextHandler();
-        if (extension == EmbeddedStrings.GetString(-1352089571))
-            return CreateMetafileHandler();
-        if (extension == EmbeddedStrings.GetString(-1352079793)
+            handler = CreateVectorHandler();
+        else if (extension == EmbeddedStrings.GetString(-1352084519))
+            handler = CreateRasterHandler();
+        else if (extension == EmbeddedStrings.GetString(-1352084013))
+            handler = CreateTextHandler();
+        else if (extension == EmbeddedStrings.GetString(-1352089571))
+            handler = CreateMetafileHandler();
+        else if (extension == EmbeddedStrings.GetString(-1352079793)
             || extension == EmbeddedStrings.GetString(-1352079806))
-            return CreateBitmapHandler();
+            handler = CreateBitmapHandler();
         // Each image branch creates its own ExportOptions2 and sets a different HZ format instead
         // of calling CreateImageHandler. The first two image branches each map two extensions to
         // one format.
-        if (extension == EmbeddedStrings.GetString(-1352083429)
+        else if (extension == EmbeddedStrings.GetString(-1352083429)
             || extension == EmbeddedStrings.GetString(-1352083393))
         {
             var options = new ExportOptions2();
             options.Format(HZ.Tiff);
-            return options;
+            handler = options;
         }
-        if (extension == EmbeddedStrings.GetString(-1352080556)
+        else if (extension == EmbeddedStrings.GetString(-1352080556)
             || extension == EmbeddedStrings.GetString(-1352080608))
         {
             var options = new ExportOptions2();
             options.Format(HZ.Jpeg);
-            return options;
+            handler = options;
         }
-        if (extension == EmbeddedStrings.GetString(-1352074007))
+        else if (extension == EmbeddedStrings.GetString(-1352074007))
         {
             var options = new ExportOptions2();
             options.Format(HZ.Bmp);
-            return options;
+            handler = options;
         }
-        if (extension == EmbeddedStrings.GetString(-1352083671))
+        else if (extension == EmbeddedStrings.GetString(-1352083671))
         {
             var options = new ExportOptions2();
             options.Format(HZ.Png);
-            return options;
+            handler = options;
         }
-        if (extension == EmbeddedStrings.GetString(-1352080373))
+        else if (extension == EmbeddedStrings.GetString(-1352080373))
         {
             var options = new ExportOptions2();
             options.Format(HZ.Gif);
-            return options;
+            handler = options;
         }
-        return CreateFallbackHandler();
+        else
+        {
+            handler = CreateFallbackHandler();
+        }
+
+        // The variable is typed as FileHandler, so this binds to the base method even where a
+        // subclass declares a member of the same name.
+        handler.SetSourcePath(path);
+        return handler;
     }
 
     internal abstract IStreamSerializer GetFormatInfo();
@@ -79,14 +96,19 @@
     public abstract string GetFormatName();
 
     /// <summary>
-    /// Stays null until SetSourcePath is called, because neither the constructor nor the factory
-    /// assigns it.
+    /// Returns the path given to CreateForPath, or the one passed to SetSourcePath since then. On
+    /// a handler that did not come from CreateForPath it stays null until SetSourcePath is called,
+    /// because the base constructor does not assign it.
     /// </summary>
     internal string GetSourcePath()
     {
         return sourcePath;
     }
 
+    /// <summary>
+    /// Stores the path as given, replacing any earlier one, including the path recorded by
+    /// CreateForPath.
+    /// </summary>
     internal void SetSourcePath(string sourcePath)
     {
         this.sourcePath = sourcePath;
